InitData holds one set of launch values for the whole process. Once an argument, products folder or proxy setting has been set, later work in the same process inherits it, and the caller has no way to start clean or to get the earlier values back. Add a BeginLaunch call on the instance that gives a further launch the values a new process starts with, keeping only the log output, and that restores everything when the returned object is disposed. Launches may nest. References to Instance must stay valid, and callers that never use it must notice nothing.

InitData is where the parsed arguments and the shared helpers live, and everything hangs off one static field that is created on first access and never reset. The comment on that field says so outright: state persists across all users in the process. That is right while a process is launched once and exits. It stops being right as soon as one process does two things that each have their own arguments.

The plain properties show the trouble most simply. Suppose one piece of work sets ModeElleren to "A" and a second piece in the same process is given no mode. The second one reads "A", because nothing has put the property back to null. The caller cannot tell an argument that was given this time from one left over from last time.

AcsHKLM is worse, because its neutral value is not the default of its type. The constructor sets it to true, and the comment there says that "-nlm" leaves it false. The constructor runs once, so after one run with "-nlm" the flag stays false unless somebody assigns true by hand. A caller who wants to undo that has to know the starting value of every property.

The lazily built values are the third part. The products folder is read from NORRERA_PRODUCTS_DIR only while the cached value is null. With the variable at "C:\one", the first read gives "C:\one"; if the variable then becomes "C:\two", the next read still gives "C:\one". Assigning null through the setter gets round that for the path, but the proxy object has no setter at all. The proxy option page writes propAddress straight into that shared object, so whatever it writes remains there for the rest of the process.

What I want is a bounded launch: open it, get the values of a new process, do the work, close it, and find the earlier values as they were. An IDisposable fits this well, because a using block closes it even when the work throws. I name the method BeginLaunch, since a launch is what these values describe, and I put it right after Instance.

The shortest way would be to swap the static field for a new InitData and swap it back later. I decide against that. The tests take Instance into a local variable and read from it, and other code probably does the same. With a swap, a reference taken before the launch would go on reading the old values while InitData.Instance gives the new ones, and the two would disagree without any sign of it. So the object keeps its identity and only its contents change. That also keeps the comment on the static field true in the part that matters to the tests.

A bare reset method would be smaller still, but it answers only half of the need. After a reset the outer work has lost its own arguments, and it would have to save and reassign each one itself. It could not do that for the proxy, which cannot be assigned from outside.

Inside BeginLaunch I use InitData itself as the container for saved values. One spare object receives the current contents, and a second, newly constructed, supplies the starting contents. Because the second one comes out of the same constructor, AcsHKLM is true in a new launch for the same reason that it is true in a new process, and the default is stated in only one place. A single private method, CopyFrom, does the copying in both directions, so opening and closing cannot cover different sets of values. The cost is that a property added later has to be added there too, which is why I keep it as one flat method.

Two groups in CopyFrom need care. RegRLP and RegWeb have setters that keep both the raw name and the full path, so I assign them from ArgRegRLP and ArgRegWeb: "RipKey" goes in, and both "RipKey" and REG_KEY_ROOT + "RipKey" come out. Copying from RegRLP instead would add the root a second time. The products path, the proxy and the XML parameter I/O go by field, because reading their properties would resolve a folder or build a helper just to save it, and would then fix a value that the outer launch has not asked for yet.

LogOutInstance is the one value that I carry over. EllerenException calls NtErrOutWithDialog on it directly, so if it were null at the start of a launch, an error raised before the new arguments are parsed would become a null reference failure. It is a service of the process and not an argument. A launch may still assign its own, and the earlier one comes back at the end.

The proxy and the XML parameter I/O are not carried over. If the new launch shared the proxy object, a change to propAddress would survive the end of the launch, since restoring the reference does not undo a change inside the object. A new object per launch avoids that. The XML helper is tied to the web key, as the tests show with getRegkey(). Whether it keeps a copy of that key still has to be checked, but with one helper per launch it does not matter.

Closing has awkward cases: a second Dispose, and an outer launch closed while an inner one is still open. I let each LaunchScope remember the one around it and let the instance remember the innermost. Dispose searches that chain for itself. If it finds itself, it restores its saved values and makes its outer scope the current one, which also ends anything nested inside it. If it does not, it does nothing. So an inner launch disposed late cannot bring back values from a launch that is already over, and no exception leaves Dispose.

With the two examples from above, ModeElleren is "A", reads null after BeginLaunch, may become "B", and is "A" again after Dispose. The folder is "C:\one" outside, resolves to "C:\two" inside the launch, and is "C:\one" again afterwards, because the cached string itself is put back. None of this makes the class safe for several threads. The values remain process-wide, so another thread sees the open launch too, and the lazy creation in these getters takes no lock today either.

Tests should pin down the round trip for each property, including AcsHKLM starting out true when the outer value is false, and both forms of the two registry keys. They should check that InitData.Instance is the same object before, during and after, that the proxy differs inside and is the same object again afterwards, and that LogOutInstance carries over. Nested launches closed in order, closed out of order and disposed twice each deserve a case. The existing assertions need no change, since without BeginLaunch no value is ever copied, and the comments that promise caching for the whole process have to speak of the launch instead.

@@ -4,7 +4,11 @@
  * the tests) fills the plain properties. The RegRLP and RegWeb setters keep both the raw key name
  * and the full key path under REG_KEY_ROOT. The products folder, proxy parameters and XML
  * parameter I/O are each resolved or built on first read and then cached for the rest of the
- * process. Anything one caller sets is seen by every later caller.
+ * launch. Anything one caller sets is seen by every later caller of the same launch.
+ *
+ * A process normally has a single launch that lasts as long as it does. BeginLaunch opens a
+ * further one on the same Instance: apart from the log output the values start over as in a new
+ * process, and disposing of the returned object puts the earlier values back.
  */
 namespace NorreRa.Initialize
 {
@@ -20,8 +24,9 @@
     public class InitData
     {
         /// <summary>
-        /// This is created on first access to Instance and never reset, so state persists across
-        /// all users in the process; the tests rely on this.
+        /// This is created on first access to Instance and never replaced, so state persists across
+        /// all users in the process; the tests rely on this. Only BeginLaunch and the end of the
+        /// launch it opens exchange the values, and they do so inside this same object.
         /// </summary>
         private static InitData i_instance;
 
@@ -31,10 +36,14 @@
         private XmlParamIO i_xmlParmIO;
         private XmlParamProxy i_paramProxy;
 
+        // The innermost launch opened by BeginLaunch; null while only the launch of the process
+        // itself is running.
+        private LaunchScope i_launch;
+
         private InitData()
         {
             // HKLM access is allowed unless an argument turns it off; in the tests, "-nlm" leaves
-            // AcsHKLM false.
+            // AcsHKLM false. BeginLaunch takes its starting values from here as well.
             AcsHKLM = true;
         }
 
@@ -51,6 +60,24 @@
                 }
                 return i_instance;
             }
+        }
+
+        /// <summary>
+        /// 起動データを初期値に戻して新しい起動を開始する。戻り値をDisposeすると開始前の値に戻る
+        /// </summary>
+        public IDisposable BeginLaunch()
+        {
+            InitData saved = new InitData();
+            saved.CopyFrom(this);
+
+            InitData fresh = new InitData();
+            // The log output serves the whole process, and errors raised before the new arguments
+            // are parsed still have to reach it, so it is the one value that carries over.
+            fresh.LogOutInstance = LogOutInstance;
+            CopyFrom(fresh);
+
+            i_launch = new LaunchScope(this, saved, i_launch);
+            return i_launch;
         }
 
         /// <summary>起動モード(-m)</summary>
@@ -115,7 +142,8 @@
                 // The environment variable is read only while the cached value is null. A later
                 // change to the variable has no effect once a path is cached, and an empty
                 // variable counts as unset. Assigning null through the setter makes the next read
-                // resolve the path again.
+                // resolve the path again. A launch opened by BeginLaunch starts with nothing
+                // cached, and the earlier path is back in place when that launch ends.
                 if (i_galtenexProductsPath == null)
                 {
                     i_galtenexProductsPath = Environment.GetEnvironmentVariable("NORRERA_PRODUCTS_DIR");
@@ -138,8 +166,9 @@
         {
             get
             {
-                // Built on first read; there is no setter, so every caller shares this one proxy
-                // object.
+                // Built on first read in each launch; there is no setter, so every caller in the
+                // launch shares one proxy object, and changes made to it do not reach the object
+                // of another launch.
                 if (i_paramProxy == null)
                 {
                     i_paramProxy = new XmlParamProxy();
@@ -156,10 +185,63 @@
                 if (i_xmlParmIO == null)
                 {
                     // Created with a null argument. In the tests its getRegkey() returns the
-                    // current RegWeb value.
+                    // current RegWeb value. Each launch builds its own.
                     i_xmlParmIO = new XmlParamIO(null);
                 }
                 return i_xmlParmIO;
+            }
+        }
+
+        /// <summary>起動データの全項目を置き換える</summary>
+        private void CopyFrom(InitData src)
+        {
+            ModeElleren = src.ModeElleren;
+            ArgBat = src.ArgBat;
+            ProductsInfoDirPath = src.ProductsInfoDirPath;
+            AppSettingPath = src.AppSettingPath;
+            ModeAdvance = src.ModeAdvance;
+            AcsHKLM = src.AcsHKLM;
+            LogOutInstance = src.LogOutInstance;
+
+            // The setters take the raw key names and build the full paths from them again.
+            RegRLP = src.ArgRegRLP;
+            RegWeb = src.ArgRegWeb;
+
+            // These go by field: reading the properties would resolve a path or build a helper
+            // that nobody has asked for yet.
+            i_galtenexProductsPath = src.i_galtenexProductsPath;
+            i_xmlParmIO = src.i_xmlParmIO;
+            i_paramProxy = src.i_paramProxy;
+        }
+
+        /// <summary>BeginLaunchで開始した起動。Disposeで終了する</summary>
+        private sealed class LaunchScope : IDisposable
+        {
+            private readonly InitData i_owner;
+            private readonly InitData i_saved;
+            private readonly LaunchScope i_outer;
+
+            public LaunchScope(InitData owner, InitData saved, LaunchScope outer)
+            {
+                i_owner = owner;
+                i_saved = saved;
+                i_outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // Only a launch that is still open restores anything. Ending an outer launch ends
+                // the ones inside it as well, so a later Dispose of those, or a second Dispose of
+                // this one, finds nothing to do.
+                for (LaunchScope open = i_owner.i_launch; open != null; open = open.i_outer)
+                {
+                    if (open == this)
+                    {
+                        i_owner.CopyFrom(i_saved);
+                        i_owner.i_launch = i_outer;
+                        return;
+                    }
+                }
             }
         }
     }
